A plant with a thermal load (storage tank, boiler, optional heat pump) can only be built without a battery today. The AC battery and DC battery self-consumption variants send their grid-side current toward the feed-in limiter with no way to offer it to the storage tank first, so a household with both a battery and solar heating cannot be simulated. Let a plant builder request the thermal load for either of these two battery variants, using the same thermal wiring as today's thermal variant. Existing calls must keep building exactly the plants they build now. The car variants stay out of scope.

The thermal load exists in only one place, inside BuildNetzEigenverbrauchMitThermie. That method creates its own distributor, grid, consumer and limiter, and then builds the tank side inline: a Multiplikation that turns current and grid voltage into power, the tank and its profile generators, and a Division that turns the tank's electrical output back into a current. Because all of this sits in the middle of one variant, no other variant can reach it.

The battery variants show the gap directly. In BuildNetzEigenverbrauchMitBatterie, acBatterySystem.I_grid is handed straight to ConnectUeberschussverbrauch together with einspeiseAbregler.InI. In BuildNetzEigenverbrauchMitBatterieDc the same happens with verteilerNetzverbraucher.OutI0. Neither method has a parameter or a branch that could put a storage tank in between.

What makes this tractable is that the thermal block has a narrow boundary. From the surrounding variant it needs the model, the connection that carries the grid voltage, and one current, which is OutI0 going into Faktor1. What it gives back is also one current, divisionPlantAccess.Quotient, which today goes to ConnectUeberschussverbrauch in the position where the other variants pass their raw grid-side current. So the block is already a current-in, current-out stage; it only lacks a name of its own.

I therefore turn that stage into a private method, ConnectThermischeLast, that takes the three inputs and returns the quotient port. BuildNetzEigenverbrauchMitThermie calls it with verteilerNetzverbraucher.OutI0 and passes the result on. The tank wiring stays in the order it has now, and the surplus routing and the limiter-to-grid link still follow it, so the existing thermal plant gets the same components and connections in the same sequence.

For the two battery variants I add an optional argument, mitThermie, that defaults to false. The on-grid plant builder calls each of these methods with just a model and a distributor, and those calls have to keep compiling and keep giving the same plant. With the default, the local port is simply I_grid or OutI0 and reaches ConnectUeberschussverbrauch unchanged, with no thermal component created.

The alternative the code itself suggests is a further variant method for each combination, since that is how the class is organised. I decide against it. Each would repeat a whole battery variant for the sake of one extra stage on one current, and the copies would have to be kept in step. Another idea is to decide from the thermal model whether a tank is wanted. That could silently change plants for projects that happen to carry thermal settings while a battery variant is selected, so I leave the choice with the caller, who already picks the variant.

The position in the chain matters. I place the tank after the battery, on the current that the battery system reports toward the grid. The battery then has first call on the surplus, and the tank is offered what is left. Putting the tank before the battery would mean changing what the battery receives as PV current, which is a different control strategy. For the DC battery I use the distributor's OutI0, which is exactly the current the thermal variant uses today, so the wiring of that stage is identical in both.

A consequence is that the electricity used by the thermal side is settled on the grid side of the battery. The battery probably does not see the heat pump as load and so does not discharge to cover it. I consider that acceptable for a first version, but it has to be stated in the parameter documentation so that nobody reads the results as a battery-backed heat pump.

An example with a grid voltage of 230 V: suppose the AC battery system reports 10 A toward the grid. Under the present lines those 10 A go straight into the surplus routing. With mitThermie set, the multiplier offers 10 times 230, that is 2300 W, to InAvailablePvPower. If the tank then reports 920 W on OutElectricalPowerOutput, the divider yields 920 divided by 230, and 4 A continue toward the limiter. With the argument left out, 10 A continue as before.

The DC variant behaves the same way with different ports. If OutI0 carries 5 A at 230 V, today 5 A reach the surplus routing. With the thermal load the tank is offered 1150 W, and if it passes all of it on because it needs nothing, the quotient is 5 A again. An idle tank is therefore neutral, which is a useful property to check. This assumes that the tank's output is the power left after its own use, which is probably so given how the quotient already replaces the distributor's current.

Two preconditions travel with the block. The heating profile generator takes its ambient temperature from _temperatureConnection, which must already exist when the thermal wiring runs. That requirement now also applies to the battery variants when the thermal load is requested, and it still has to be checked that the builder sets up the connection before it gets there for them. The other is naming: the multiplier and divider have fixed names, "multiplikation" and "divisionPlantAccess", so the stage should be wired only once per plant. Each variant calls it at most once, and I say so in the summary.

Some comments need to follow the code. The ones at the multiplier and divider speak of the distributor's current, which is no longer the only source once the AC battery's I_grid can arrive there. They should speak of the grid-side current that is passed in. The remark before the surplus routing, saying that the quotient and not OutI0 goes toward the limiter, belongs with the thermal variant's call and with the new return value.

I leave the variants with an electric car alone. They would accept the same stage in principle, but with a car there is a further question of whether car charging or the tank goes first, and that deserves its own decision. Keeping to the two stationary battery variants makes the option easy to describe and to verify.

Tests should pin down three things. The thermal variant must yield the same component and connection sequence as now. Both battery variants called with two arguments must contain no StorageTank and must route I_grid or OutI0 directly. With mitThermie true, Faktor1 must be connected to that same current, and divisionPlantAccess.Quotient must be what enters the surplus routing. The last case is worth running with surplus consumption switched on as well as off, since the quotient probably ends at a different input in each.

@@ -192,14 +192,38 @@
             Connection connectionNetzwerk = Plant.AddConnection(netzwerk.OutUnetz, verteilerNetzverbraucher.InU0);
             connectionNetzwerk.AddPort(einspeiseAbregler.InUNetz);
 
-            // The multiplier receives the distributor's grid-side current and the grid voltage, so
-            // its product (current times voltage) is the power offered to the storage tank.
+            // The thermal load takes the distributor's grid-side current. Its result, not the
+            // distributor's OutI0 directly, is routed toward the feed-in limiter.
+            Port<double> outINetz = ConnectThermischeLast(model, connectionNetzwerk, verteilerNetzverbraucher.OutI0);
+
+            ConnectUeberschussverbrauch(model, connectionNetzwerk, outINetz, einspeiseAbregler.InI);
+
+            Plant.AddConnection(netzwerk.InInetz, einspeiseAbregler.OutI);
+        }
+
+        /// <summary>
+        /// Adds the thermal load (storage tank, boiler, heat profiles and, if configured, the heat
+        /// pump) and wires it behind the given grid-side current. The components have fixed names,
+        /// so this is meant to be called once per plant. _temperatureConnection must already hold
+        /// a connection.
+        /// </summary>
+        /// <param name="model">Project model that holds the thermal model.</param>
+        /// <param name="connectionNetzwerk">Connection that carries the grid voltage.</param>
+        /// <param name="outI0">Grid-side current that is offered to the storage tank.</param>
+        /// <returns>
+        /// Port with the grid-side current behind the storage tank. It takes the place of outI0 on
+        /// the way to the feed-in limiter.
+        /// </returns>
+        private Port<double> ConnectThermischeLast(ProjectModel model, Connection connectionNetzwerk, Port<double> outI0)
+        {
+            // The multiplier receives the given grid-side current and the grid voltage, so its
+            // product (current times voltage) is the power offered to the storage tank.
             Multiplikation multiplikation = new Multiplikation("multiplikation", null);
             Plant.ComponentInterfaces.Add(multiplikation);
 
             // The divider turns the storage tank's electrical power output back into a current by
-            // dividing by the grid voltage; that quotient replaces the distributor's current on
-            // the way to the limiter.
+            // dividing by the grid voltage; that quotient replaces the given current on the way to
+            // the limiter.
             Division divisionPlantAccess = new Division("divisionPlantAccess", null);
             Plant.ComponentInterfaces.Add(divisionPlantAccess);
 
@@ -238,7 +262,7 @@
                 _temperatureConnection.AddPort(heatPump.InTAmbient);
             }
 
-            Plant.AddConnection(verteilerNetzverbraucher.OutI0, multiplikation.Faktor1);
+            Plant.AddConnection(outI0, multiplikation.Faktor1);
             connectionNetzwerk.AddPort(multiplikation.Faktor2);
             Plant.AddConnection(multiplikation.Produkt, storageTank.InAvailablePvPower);
             Plant.AddConnection(heatingProfileGenerator.OutEHeat, storageTank.InHeatingEnergyDemand);
@@ -258,18 +282,23 @@
             // which must already hold a connection when this method runs.
             _temperatureConnection.AddPort(heatingProfileGenerator.InTAmbient);
 
-            // The divider's quotient, not the distributor's OutI0 directly, is routed toward the
-            // feed-in limiter.
-            ConnectUeberschussverbrauch(model, connectionNetzwerk, divisionPlantAccess.Quotient, einspeiseAbregler.InI);
-
-            Plant.AddConnection(netzwerk.InInetz, einspeiseAbregler.OutI);
+            // The caller routes the divider's quotient onward in place of outI0.
+            return divisionPlantAccess.Quotient;
         }
 
         /// <summary>
         /// Netz mit Verbraucher1 für Eigenverbrauch
         /// Eigenverbrauchsverlauf aus Verbraucher oder aus dem Eigenverbrauchsverlauf-Tab
         /// </summary>
-        protected void BuildNetzEigenverbrauchMitBatterie(ProjectModel model, Verteiler gesamtverteiler)
+        /// <param name="model">Project model.</param>
+        /// <param name="gesamtverteiler">Main distributor of the PV system.</param>
+        /// <param name="mitThermie">
+        /// True adds the thermal load behind the battery system: the storage tank is offered the
+        /// current that the battery system reports toward the grid. The electricity used by the
+        /// thermal load is not part of the battery's load. _temperatureConnection must already
+        /// hold a connection in this case.
+        /// </param>
+        protected void BuildNetzEigenverbrauchMitBatterie(ProjectModel model, Verteiler gesamtverteiler, bool mitThermie = false)
         {
             // This variant has no grid-consumer distributor; the AC battery system handles the
             // balance between load, PV and grid.
@@ -291,8 +320,15 @@
             connectionNetzwerkVerteilerBatterieEinspeiser.AddPort(einspeiseAbregler.InUNetz);
 
             // The battery system's grid current is the value routed toward the limiter and the
-            // grid.
-            ConnectUeberschussverbrauch(model, connectionNetzwerkVerteilerBatterieEinspeiser, acBatterySystem.I_grid, einspeiseAbregler.InI);
+            // grid. A thermal load sits behind the battery, so the battery is served first and the
+            // storage tank is offered what is left.
+            Port<double> outINetz = acBatterySystem.I_grid;
+            if (mitThermie)
+            {
+                outINetz = ConnectThermischeLast(model, connectionNetzwerkVerteilerBatterieEinspeiser, outINetz);
+            }
+
+            ConnectUeberschussverbrauch(model, connectionNetzwerkVerteilerBatterieEinspeiser, outINetz, einspeiseAbregler.InI);
 
             Plant.AddConnection(einspeiseAbregler.OutI, netzwerk.InInetz);
             // The main distributor's total current is given to the battery system as its PV
@@ -372,7 +408,15 @@
         /// Grid side is wired as in BuildNetzEigenverbrauch, with a DC battery system added that is
         /// built from the inverter connections and receives the consumer's power as its load.
         /// </summary>
-        protected void BuildNetzEigenverbrauchMitBatterieDc(ProjectModel model, Verteiler gesamtverteiler)
+        /// <param name="model">Project model.</param>
+        /// <param name="gesamtverteiler">Main distributor of the PV system.</param>
+        /// <param name="mitThermie">
+        /// True adds the thermal load as in BuildNetzEigenverbrauchMitThermie: the storage tank is
+        /// offered the distributor's grid-side current. The electricity used by the thermal load
+        /// is not part of the battery's load. _temperatureConnection must already hold a
+        /// connection in this case.
+        /// </param>
+        protected void BuildNetzEigenverbrauchMitBatterieDc(ProjectModel model, Verteiler gesamtverteiler, bool mitThermie = false)
         {
             ValueForGui<double> netzspannung = model.AcGridModel.Data.NetzSpannung ;
 
@@ -399,7 +443,15 @@
             // connections are the same as in the other variants.
             Plant.AddConnection(netzwerk.InInetz, einspeiseAbregler.OutI);
 
-            ConnectUeberschussverbrauch(model, connectionVversNetz, verteilerNetzverbraucher.OutI0, einspeiseAbregler.InI);
+            // The distributor's grid-side current goes to the limiter, with a thermal load by way
+            // of the storage tank.
+            Port<double> outINetz = verteilerNetzverbraucher.OutI0;
+            if (mitThermie)
+            {
+                outINetz = ConnectThermischeLast(model, connectionVversNetz, outINetz);
+            }
+
+            ConnectUeberschussverbrauch(model, connectionVversNetz, outINetz, einspeiseAbregler.InI);
         }
 
         /// <summary>
